Running "show" on an object whose component holds plain data that refers back to itself crashes the whole session. A node with a parent field and a children list is one such case. Format recurses through public fields and list items with no end, and the stack overflow cannot be caught. The back-reference should print as a short marker while the rest prints as it does today.

Format turns any value into text for "show". Null, Unity objects, floats and strings end the recursion. Any other IEnumerable of up to 8 items formats each item through Format again. Any other type that neither is primitive or enum nor overrides ToString itself prints as its public fields, each formatted again. Nothing remembers what is already being printed. A plain class whose fields lead back to itself, directly or through a list, therefore recurses until the stack overflows. Run only catches format, argument and index errors, and a stack overflow cannot be caught at all, so one "show" ends the process. A serialized tree node with public Node parent and public List<Node> children is an ordinary way to get there.

I want to catch only true cycles, not shared references. A value that shows up twice side by side, such as two fields pointing at the same settings object, should still print in full both times, as it does now. So I keep the chain of objects currently being formatted above the present call. If a value is already in that chain, it is one of its own ancestors, and it prints as "<cycle>". A plain depth cap is the other obvious choice. It would clip deep but harmless data and still print large repeated chunks before giving up, so I prefer the ancestor path. The check uses ReferenceEquals, because an overridden Equals could call two distinct objects equal or could itself throw.

Most callers call Format directly with one argument, including the dropdown line in ShowScreen and the field and property listings in ShowObject. So Format(object) stays as it is for them and starts a fresh path, and a private overload taking the path does the work. Only the IEnumerable and field-walking branches push and pop. Primitives, enums and types with their own ToString return before that, so their output does not change. A list of more than 8 items still prints "[n items]" before any cycle check, since it never recurses. Value types are boxed anew on every GetValue, so they never match an ancestor, which is right because a struct cannot contain itself. If a nested GetValue throws, the path is left unbalanced, but it is thrown away along with that top-level call.

Take the node example, assuming the fields come back in declaration order. A root with parent null and one child whose parent is the root makes the present code recurse forever through children, parent, children and so on. With the new lines the output is "{parent=null, children=[{parent=<cycle>, children=[]}]}". The child's parent is the root, which is already on the path, and the child's empty list prints "[]". A struct such as a Vector3 that overrides ToString prints exactly as before.

A test should pin down three things. A self-referencing plain class shown through "show" prints "<cycle>" and the session continues. A value reached twice without a cycle prints in full both times. A list of nine items still prints "[9 items]".

@@ -267,6 +267,14 @@
 
     private static string Format(object value)
     {
+        return Format(value, new List<object>());
+    }
+
+    // path holds the lists and objects being formatted further up. A value that is one of them
+    // prints "<cycle>" instead of recursing until the stack overflows; a value merely reached
+    // twice, side by side, still prints in full each time.
+    private static string Format(object value, List<object> path)
+    {
         switch (value)
         {
             case null:
@@ -282,7 +290,12 @@
             // Tumbler_3]"; nine items print "[9 items]".
             case IEnumerable items:
                 var all = items.Cast<object>().ToList();
-                return all.Count > 8 ? "[" + all.Count + " items]" : "[" + string.Join(", ", all.Select(Format)) + "]";
+                if (all.Count > 8) return "[" + all.Count + " items]";
+                if (path.Any(p => ReferenceEquals(p, items))) return "<cycle>";
+                path.Add(items);
+                string list = "[" + string.Join(", ", all.Select(item => Format(item, path))) + "]";
+                path.RemoveAt(path.Count - 1);
+                return list;
             default:
                 Type type = value.GetType();
                 // GetMethod finds the most derived public ToString, so only a type that overrides
@@ -290,8 +303,13 @@
                 // recursively.
                 if (type.IsPrimitive || type.IsEnum || type.GetMethod("ToString", Type.EmptyTypes).DeclaringType == type)
                     return Convert.ToString(value, CultureInfo.InvariantCulture);
-                // A plain serialized struct or class: its public fields.
-                return "{" + string.Join(", ", type.GetFields().Select(f => f.Name + "=" + Format(f.GetValue(value)))) + "}";
+                // A plain serialized struct or class: its public fields, unless it is already being
+                // formatted further up.
+                if (path.Any(p => ReferenceEquals(p, value))) return "<cycle>";
+                path.Add(value);
+                string fields = "{" + string.Join(", ", type.GetFields().Select(f => f.Name + "=" + Format(f.GetValue(value), path))) + "}";
+                path.RemoveAt(path.Count - 1);
+                return fields;
         }
     }
 
